The pipe types list shows read-only entries and the ones a user may change together, told apart only by one column. Someone who wants to maintain their own pipe types has to pick them out of the whole list. Let the user hide the read-only entries, and bring them back, with a right-click on the rows of the grid. The list must still open with everything shown, the choice must not outlast the dialog, and filters set on other columns must survive it. When hiding would leave nothing to see, the choice should be unavailable.

The form declares four grid columns: colReadOnly, colPipeTypeID, colPipeTypeName and colDescription. The read-only state is therefore something the user can look at, but nothing in the form acts on it. The constructor only calls InitializeComponent, and the comment there says that values change only through the detail form. Anyone who comes to this dialog to adjust a pipe type of their own has to scan the column to find the rows worth opening.

The grid library probably lets a user filter a column from its header already. That takes several steps, and the user has to know that the ReadOnly column is the one to filter. A single entry that says what it does is a better fit for something this dialog is opened for, and it can sit on top of the same column filter instead of competing with it.

There are two places where the rows could be narrowed: the list handed to the grid, or the view that displays it. Narrowing the list means fetching it again on every switch, and that needs a reload step which belongs to the base form. Narrowing the view needs only m_gridView and colReadOnly, both of which this class already works with, and the list of PipeType objects stays complete underneath. I take the view.

Within the view I set the filter on colReadOnly and not on the view as a whole. A view-wide filter string would replace whatever the user has typed for the name or the description. A column filter is combined with those, so a user who has narrowed the list by name keeps that narrowing when the read-only rows go and when they return. The condition is the string "[ReadOnly] = False", held in one constant because it is both applied and compared.

For the control itself I use a context menu on m_grid with one checkable entry, "Hide read-only pipe types". A check box would need room in a layout that I would have to rearrange, while a menu takes no space. I build it in a method of its own, called right after InitializeComponent, so that the designer neither owns it nor overwrites it. The price is that the caption is plain English in a constant. If the dialog is translated, the caption still has to move into the resources.

The state should live in one place. If the menu entry kept its own flag, it would go wrong as soon as the user cleared or switched off the filter by some other route in the grid. So IsReadOnlyHidden asks the view each time: the active filter must be enabled and the filter string of colReadOnly must equal the constant. The entry gets its check mark from that property whenever the menu opens, and the click handler asks the same property which way to switch.

Take a list of five pipe types where two have ReadOnly false. Today a right-click on a row gets nothing from this form, and all five rows stay. With the change, the menu opens unchecked, HasEditablePipeTypes stops at the first row whose value is false and returns true, and the entry is enabled. A click sets the column filter, and two rows remain. At the next opening the entry is checked, and a click puts an empty ColumnFilterInfo on the column, which brings back all five.

Now take three pipe types that are all read-only. Hiding them would leave an empty grid, and that is worse than confusing: the buttons of the list form probably act on a current item, and with no row on display it is not obvious what that item would be. In this case HasEditablePipeTypes runs through all three rows, finds none with the value false and returns false. The entry is shown but greyed out, so the user cannot reach the empty view from the menu.

The count runs over the rows that pass the filters in force at that moment, and that is what I want. If the user has filtered by a name that matches only read-only entries, hiding them would again leave nothing, and the entry is disabled for the same reason. Once the read-only rows are hidden, the entry stays enabled whatever the count is, because IsReadOnlyHidden comes first in the condition. The way back must never be blocked, even after the last editable pipe type has been deleted. How the base form chooses its item when the grid is empty in that one situation still has to be checked.

The column headers need some care. The grid probably offers its own menu there, and a context menu on the whole control would come up as well. The Opening handler therefore asks m_gridView for the hit information at the mouse position and cancels when the pointer is in the column panel. A side effect is that opening the menu from the keyboard does nothing while the pointer happens to rest on a header. I accept that, since the test stays simple and moving the pointer cures it.

The components field changes its role. At present the comment in Dispose says that it stays null and that only base.Dispose does any work. The context menu is created with that container as its owner, so the existing branch now disposes it, and the comment would be false if it stayed. I rewrite it to say what the container holds. CreateGridMenu makes the container only if it is still null, so a later designer change that assigns it in InitializeComponent does not conflict.

Code that uses the form is not affected. The segment input pane creates it from a model context and a reference data store, and that constructor keeps its parameters. The list form compares a button's parent type with PipeTypesForm, and the type keeps its name. No filter is set during construction, so whoever opens the dialog gets the same full list as today. Nothing is saved either, so a new instance starts with everything shown.

A test should pin down the switch with a mixed list: all rows at first, only those with ReadOnly false after one click, all again after the second. It should repeat this with a filter on the name column in place and confirm that this filter survives both clicks. A list of read-only entries alone should give a disabled entry, and clearing the column filter from outside the menu should leave the entry unchecked at the next opening.

Two things need a look in the running dialog. The comparison in IsReadOnlyHidden relies on the grid handing back the filter string in the form in which it was given, which I expect for such a simple condition. It also has to be confirmed that the filter stays in force when the list is loaded again after a new pipe type is saved, and that the base form attaches no context menu of its own to m_grid, since this one would take its place.

@@ -3,7 +3,8 @@
  * and deleting entries are handled by the generic list form through overrides: GetGridItems
  * supplies the rows, CreateObjectDetailForm opens a PipeTypeDetailForm, GetNewDataStore opens a
  * pipe type data store, and DeleteObject deletes through such a store. The list holds PipeType
- * objects, and each change to one goes through a store opened for its ID.
+ * objects, and each change to one goes through a store opened for its ID. A context menu on the
+ * grid hides or shows the read-only pipe types. It only filters the view; the list stays complete.
  */
 namespace Galvinia.Client.Main.Dialogs
 {
@@ -20,6 +21,7 @@
     using Galvinia.Common.DomainObjects.DataStores;
     using Galvinia.Common.DomainObjects.Interfaces;
     using Galvinia.Client.Main.CustomControls;
+    using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Grid;
     using Galvinia.Client.Model.EditableEntities;
 
@@ -33,6 +35,15 @@
         private DevExpress.XtraGrid.Columns.GridColumn colPipeTypeID;
         private DevExpress.XtraGrid.Columns.GridColumn colPipeTypeName;
         private DevExpress.XtraGrid.Columns.GridColumn colDescription;
+        private ContextMenuStrip m_mnuGrid;
+        private ToolStripMenuItem m_mnuHideReadOnly;
+
+        /// <summary>
+        /// Filter on colReadOnly that leaves only the pipe types the user may change.
+        /// </summary>
+        private const string ReadOnlyHiddenFilter = "[ReadOnly] = False";
+
+        private const string HideReadOnlyText = "Hide read-only pipe types";
 
         /// <summary>
         /// Lists PipeType objects. The base is given the type, and the rows come from GetGridItems.
@@ -44,6 +55,9 @@
             // Rebinds m_bindSource to PipeType and turns off editing in the grid view, so values
             // change only through the detail form.
             InitializeComponent();
+
+            // No filter is set here, so the list always opens with every pipe type shown.
+            CreateGridMenu();
         }
 
         /// <summary>
@@ -89,12 +103,90 @@
         }
 
         /// <summary>
+        /// True while the view shows only the pipe types that are not read-only. The view is asked
+        /// each time, because the user can also change its filters without the menu.
+        /// </summary>
+        private bool IsReadOnlyHidden
+        {
+            get
+            {
+                return m_gridView.ActiveFilterEnabled
+                    && colReadOnly.FilterInfo.FilterString == ReadOnlyHiddenFilter;
+            }
+        }
+
+        /// <summary>
+        /// Gives the grid a context menu whose one entry hides or shows the read-only pipe types.
+        /// It is built here to keep it out of the designer's code.
+        /// </summary>
+        private void CreateGridMenu()
+        {
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+
+            m_mnuHideReadOnly = new ToolStripMenuItem(HideReadOnlyText);
+            m_mnuHideReadOnly.Click += OnHideReadOnlyClick;
+
+            m_mnuGrid = new ContextMenuStrip(components);
+            m_mnuGrid.Items.Add(m_mnuHideReadOnly);
+            m_mnuGrid.Opening += OnGridMenuOpening;
+
+            m_grid.ContextMenuStrip = m_mnuGrid;
+        }
+
+        /// <summary>
+        /// Looks for a pipe type that is not read-only among the rows that pass the current filters.
+        /// </summary>
+        private bool HasEditablePipeTypes()
+        {
+            for (int row = 0; row < m_gridView.DataRowCount; row++)
+            {
+                if (object.Equals(m_gridView.GetRowCellValue(row, colReadOnly), false))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void OnGridMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The column headers are left to the grid's own menu.
+            if (m_gridView.CalcHitInfo(m_grid.PointToClient(Control.MousePosition)).InColumnPanel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Hiding is not offered when it would empty the grid. Showing is always possible.
+            bool hidden = IsReadOnlyHidden;
+            m_mnuHideReadOnly.Checked = hidden;
+            m_mnuHideReadOnly.Enabled = hidden || HasEditablePipeTypes();
+        }
+
+        private void OnHideReadOnlyClick(object sender, EventArgs e)
+        {
+            // Only this column's filter changes, so filters on the other columns stay in place.
+            if (IsReadOnlyHidden)
+            {
+                colReadOnly.FilterInfo = new ColumnFilterInfo();
+            }
+            else
+            {
+                colReadOnly.FilterInfo = new ColumnFilterInfo(ReadOnlyHiddenFilter);
+                m_gridView.ActiveFilterEnabled = true;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // This class's InitializeComponent never assigns components, so it stays null here and
-            // only base.Dispose does any work.
+            // components owns the grid's context menu. It is null only if the constructor failed
+            // before CreateGridMenu.
             if (disposing && (components != null))
             {
                 components.Dispose();
